In level 51 the vertical side-fence wall at x 8 does not form one unbroken line. Its pieces are placed 4 units apart from y 4 up to y 16, but the next piece is at y 21, so the wall jumps 5 units. That leaves a sliver between the fourth and fifth pieces, and the top of the wall sits one unit higher than the even spacing would put it. The wall should run as one continuous column with the same 4-unit spacing along its whole height, so it closes off the area it is meant to enclose.

Level051 starts its fences with a column of six GoblinFenceSide pieces at x 8. They are placed at y 4, 8, 12, 16, 21 and 25. The first four are 4 units apart. The step from 16 to 21 is 5, and the last step, 21 to 25, is 4 again. The comment above the column states this plainly: it runs in steps of 4, then jumps by 5 to 21. So the irregular step is in the data itself, and the comment only reports it.

Every other step in this column is 4, so a side-fence piece probably covers about 4 units of height. That is why pieces placed 4 apart meet end to end. Under that reading the present column covers roughly y 4 to 20 with its first four pieces and then y 21 to 29 with its last two. The one unit from 20 to 21 has no fence. The two top pieces also sit one unit higher than a regular column would put them. Nothing else in the column explains an extra unit at that spot. The lone fence at (11, 3) caps the bottom, and the two bat bases are at x 14 and x 18, away from the wall. The jump looks like a typing slip in a hand-entered coordinate, not a deliberate opening.

I want the column to be one straight run with a constant step. The simplest fix is to move the last two pieces down by one unit, to y 20 and y 24. The column then reads 4, 8, 12, 16, 20, 24. With the same 4-unit height, it covers about y 4 to 28 without a break.

The other option is to keep 21 and 25 and shift the lower four pieces up by one unit, to 5, 9, 13, 17. That is worse. It opens a new seam at the bottom between the column and the lone fence at (11, 3), which the comment describes as next to the lower end of the column. A third option is to add a seventh piece to plug the gap. That would stack a piece over two existing ones and change the number of buildings the level holds for no gain. Moving the top two pieces keeps the count at six and leaves the bottom corner untouched.

The top of the wall drops from about 29 to about 28. The column exists to rise up to the horizontal fence row near y 26, which probably starts just to the right of x 8. A top piece spanning 24 to 28 still reaches past that height, so the corner where the column meets the row should stay closed. This needs checking in play, because the exact extent of a fence piece is defined elsewhere. The mines at y 25 start at x 20 and the rockets sit at the same x values at y 32, so nothing else in the level is placed near x 8 at y 20 to 28 that the shift could run into.

Worked through with values: today the fifth piece is at (8, 21). Under the 4-unit reading, the area from y 20 to 21 along x 8 is open, and the sixth piece at (8, 25) reaches about y 29. Afterwards the fifth piece is at (8, 20), directly on top of the one at (8, 16), and the sixth is at (8, 24), directly on top of that. No unit along the column is uncovered.

The comment above the column currently describes the jump, and it would become false. I am rewriting it to say the pieces run from y 4 to 24 in steps of 4. Nothing else changes. The constructor arguments, the lone fence, the rows, the bat bases, traps, towers, main building and enemies all stay as they are. Level051 is still called the same way and still ends with Save.

For a test, the useful check is on the saved level 51 data. Take the GoblinFenceSide entries with x equal to 8, sort them by y, and confirm that consecutive entries differ by exactly 4 and that there are still six of them. A check like that would have caught the 16 to 21 step, and it would catch any future slip in this column.

@@ -119,13 +119,13 @@
         //Fences
 
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 4), UnitDirection.None, 1, null);
-        // Side fences at x 8 run y 4, 8, 12 and 16 with a step of 4, then jump by 5 to 21 and
-        // continue to 25.
+        // Side fences at x 8 run y 4, 8, 12, 16, 20 and 24 with a constant step of 4, so the
+        // column forms one unbroken wall.
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 8), UnitDirection.None, 1, null);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 12), UnitDirection.None, 1, null);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 16), UnitDirection.None, 1, null);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 21), UnitDirection.None, 1, null);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 25), UnitDirection.None, 1, null);
+        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 20), UnitDirection.None, 1, null);
+        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 24), UnitDirection.None, 1, null);
         // A lone fence at (11, 3), next to the lower end of the side-fence column.
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(11, 3), UnitDirection.None, 1, null);
 
